The PA payments screen accepts anything as an amount. Its input check never reports an error, so text such as "12abc" or a negative figure passes as a valid payment, although the screen can already refuse to close while an error is present. We want the three amounts checked. Each must be blank or a number of zero or more, and the usual thousands separators and currency symbols stay acceptable. Every wrong box should be marked on the screen with a short reason, and the mark should go once the corrected amount is checked again. Until then the screen counts as having an input error.

ValidateInputs is the only check this screen makes on its amounts, and its whole body is blnErrFlag = false. It takes strCheckName but looks at no box, so it reports success for any content. The summary above blnErrFlag says that the save click and Dispose read this flag, and that while it is true Dispose skips base.Dispose and the screen stays. The reaction to bad input therefore exists already, and what is missing is a check that ever raises the flag. I want to supply that check and leave the reaction alone.

The rule I choose is that an amount is either blank or a number that is not below zero. These boxes hold a credit from last year's return, an extension payment and estimated instalments, going by their names, and none of those makes sense as a negative figure. I accept blank because it passes today and a taxpayer without such a payment may reasonably clear the box. A null text is treated the same way, since Convert.ToString hands a null string straight back and calling Trim on it would throw.

For parsing I use decimal.TryParse with NumberStyles.Currency and the current culture. A plain digit test would be simpler, but it would refuse "1,250.00", and the boxes may well be filled with formatted text when the screen loads. Refusing a value that the program itself displayed would be worse than having no check. NumberStyles.Currency also understands parentheses as a negative sign, so an accounting-style "(50)" is recognised as minus fifty instead of being reported as something that is not a number.

Take "12abc" in txtNxtYrExtPay. Today ValidateInputs leaves blnErrFlag false and the screen treats the amount as good. With the new check TryParse fails, the box gets the text "Enter this amount as a number." and blnErrFlag becomes true. With "(50)" under a US culture, the flag is also false today, whereas the new check parses -50, sets "This amount cannot be negative." and raises the flag. "1,250.00" under the same culture leaves the flag false both before and after, and no mark appears.

The user has to see which box is wrong, because a screen that merely refuses to move on is confusing. A message box would be the shortest way, but Dispose can probably trigger the same check while the user is changing tabs, and a modal dialog at that moment would be intrusive and could double up with a warning shown elsewhere. An ErrorProvider fits better: it puts an icon beside the box with the reason as its tooltip, needs no change to the layout code, and comes with Windows Forms, which the file already uses. All three boxes are checked every time, even after one has failed, so the user sees every mistake in one go.

The order of operations matters in two places. ValidateInputs still starts by setting blnErrFlag to false, and CheckAmount only ever sets it to true, so a good third box cannot hide a bad first one. CheckAmount also calls SetError on every pass, including with an empty text, because that is what removes an old mark once the amount has been corrected. The mark therefore disappears at the next check and not while the user is typing, which I think is acceptable for a check tied to saving.

The ErrorProvider is a component of its own, so it has to be released with the screen. I dispose it inside the branch of Dispose that runs only when blnErrFlag is false, and outside the test for components, because components may be null. If an error remains, that branch is skipped and the marks survive on the screen that stays open. The screens that create JALNEVIAPayments use its parameterless constructor, and that does not change.

A test should pin down blank, "0" and "1,250.00" as accepted, and "12abc", "-5" and "(50)" as refused, with the culture fixed. It should also cover a bad first box followed by two good ones, two bad boxes both being marked, and a corrected box losing its mark on the next check. I still have to check by hand that the icon has room beside each box, and that leaving the screen by Back with a wrong amount still works.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -27,6 +28,11 @@
         /// </summary>
         bool blnErrFlag;
 
+        /// <summary>
+        /// Shows an error icon with the reason beside each amount box that ValidateInputs refuses.
+        /// </summary>
+        ErrorProvider errAmounts = new ErrorProvider();
+
         public JALNEVIAPayments()
         {
             InitializeComponent();
@@ -169,6 +175,40 @@
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            // All boxes are checked even after one has failed, so every wrong amount is marked.
+            CheckAmount(txtCdtPrevYrTaxRet, Convert.ToString(txtCdtPrevYrTaxRet.JALVOTIXText));
+            CheckAmount(txtNxtYrExtPay, Convert.ToString(txtNxtYrExtPay.JALVOTIXText));
+            CheckAmount(txtNxtYrEstInstPay, Convert.ToString(txtNxtYrEstInstPay.JALVOTIXText));
+        }
+
+        /// <summary>
+        /// Marks the box and sets blnErrFlag unless the amount is blank or a number of zero or more.
+        /// </summary>
+        private void CheckAmount(Control ctlAmount, string strAmount)
+        {
+            string strError = string.Empty;
+            decimal decAmount;
+
+            if (strAmount != null && strAmount.Trim().Length > 0)
+            {
+                // Currency style allows thousands separators and reads "(50)" as a negative amount.
+                if (!decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+                {
+                    strError = "Enter this amount as a number.";
+                }
+                else if (decAmount < 0)
+                {
+                    strError = "This amount cannot be negative.";
+                }
+            }
+
+            // An empty text removes the mark left by an earlier check.
+            errAmounts.SetError(ctlAmount, strError);
+            if (strError.Length > 0)
+            {
+                blnErrFlag = true;
+            }
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
@@ -338,6 +378,10 @@
             // is not released.
             if (blnErrFlag == false)
             {
+                if (disposing)
+                {
+                    errAmounts.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
